The ramp script finds a sibling flagged as a multiple platform, but all it exposes about it is whether it exists. Callers cannot get the piece itself or ask how high its individual steps are. The regular platform has a height query, and the multiple platform has nothing comparable.

I want the multiple platform to be as queryable as the single one. Callers should be able to get its transform, how many steps it has, the world-space top of each step, and the step that lies under a given point. Without that, code that moves things over stepped ground has to work the geometry out again itself.

Today `Start` walks every child of the parent, itself included, and remembers the last sibling whose `Ramp` component has `groundMultiplePlatform` set. After that the only use of `multiplePlatform` is `MultiplePlatformAfterRamp`, which compares it with null. The single platform is better served. `GetPlatform` hands back its transform, and `GetPlatformHeight` turns its box collider into a top height. A caller that learns a multiple platform follows the ramp has no way to find out where it is or how high it is.

The phrase "multiple platform" suggests a piece made of several steps. The natural shape for that in a scene is a parent object with child boxes, or a parent that carries a box of its own plus children. So one box per step is the unit I expose. The questions a caller will ask are: how many steps there are, how high each one is, and which one is under a given point.

I gather the steps in `Start`, right after the sibling loop, into a `List<BoxCollider>` field that is created empty. That matches the existing contract in the header comment: the getters need `Start` to have run. It also means the step queries do not walk the hierarchy on every call. The list is cleared before filling, so a second `Start` call gives the same set and not a doubled one. Filling only happens when `multiplePlatform` is not null. With no multiple platform, the list stays empty and every step query degrades quietly: a count of 0, an empty height array, and a false result for the point lookup. The other getters keep their present behaviour of needing the matching sibling to exist. I note the difference in the header comment so that sentence stays true.

For collection I use `GetComponentsInChildren<BoxCollider>()` on the multiple platform transform. It includes the root's own collider and, by default, skips inactive objects. On top of that I keep only colliders that are enabled and not triggers. A trigger volume on a step, for example a pickup zone, is not something to stand on, and counting it as a step would give wrong heights. The filtering lives in a small private helper that takes a root and a list. That keeps `Start` readable and leaves the rule in one place. The set is fixed once `Start` has run, so a collider disabled afterwards still counts. The list is only as fresh as the moment `Start` collected it, and I accept that; it fits the "Start must have run" contract the class already has.

The main design choice is how to measure a step's top. The code already offers two styles. `GetPlatformHeight` adds `position.y`, the centre y scaled by the collider's own local scale, and half the size y scaled the same way. `GetBoxMax` and `GetBoxMin` read `box.bounds`, the world-space axis-aligned box. The doc comment on `GetBoxCenter` states plainly that parent scale is ignored. That matters for a single platform whose box sits on the platform transform itself. It matters a lot more for step boxes that are children of a multiple platform parent, because any scale on that parent would be dropped. So the step queries read `bounds.max.y`, and `bounds.min`/`bounds.max` on x and z for the footprint. That is consistent with the world-space helpers already in the class. For an unrotated step it is exactly the top face. For a rotated step it is the top of the enclosing axis-aligned box, which is the same approximation `GetBoxMax` already makes.

I do not reuse the `GetPlatformHeight` formula for the steps, and I do not rewrite `GetPlatformHeight` onto bounds. The second option would change what the existing height query returns for any platform with a scaled parent or an offset that bounds treats differently. Current callers rely on that value: the scene test expects 6 from it. So `GetPlatformHeight`, `GetBoxCenter` and `GetBoxSize` stay exactly as they are. The doc comment on the new height array says that it reads bounds, unlike `GetPlatformHeight`, so nobody expects the two to agree for a scaled parent.

The height array holds one entry per collected step and is sorted ascending with `System.Array.Sort`. The order of colliders from `GetComponentsInChildren` follows the hierarchy, which says nothing about height. A sorted array lets a caller take the lowest or highest step by index without sorting it again. A fresh array is built on each call, so callers cannot change the internal list through it.

The point lookup takes a world position and returns a bool with the height as an out parameter. There is no height value that could safely stand for "nothing here": zero is a legitimate floor height, and negative infinity invites arithmetic mistakes. A step qualifies when the position lies within its bounds on x and z, with the edges counted as inside, and the step's top is not above `position.y`. Among qualifying steps, the highest top wins. That answers "what would something at this point land on", which is what a caller walking or dropping an object across the steps needs. A step whose top is above the point is a wall, not a floor, so it is ignored. When nothing qualifies, the height is left at 0 and the method returns false.

A worked example makes this concrete. Take a multiple platform with two child steps. Step A has bounds covering x 0 to 2, z −1 to 1, with its top at y 1. Step B covers x 2 to 4 over the same z range, with its top at y 2. Today the only answer available about this piece is `MultiplePlatformAfterRamp()` returning true. With the change, the step count is 2 and the heights come back as 1 then 2. A lookup at (3, 5, 0) finds only B covering the point and returns true with height 2. A lookup at (2, 5, 0) sits on the shared edge, so both steps qualify, and the higher one gives 2. A lookup at (3, 1.5, 0) is over B, but B's top of 2 is above 1.5, so B is rejected and no step qualifies. That call returns false with height 0. A lookup at (1, 1.5, 0) is over A with top 1, below 1.5, so it returns true with height 1.

The transform getter for the multiple platform sits next to `GetPlatform` and mirrors it: it returns the field, null when there is none. The count getter sits beside it. Neither needs special cases. All existing names, `MultiplePlatformAfterRamp` included, keep their signatures and results. The new using for `System.Collections.Generic` is needed only for the list. `System.Array.Sort` is written fully qualified, so it needs no extra import.

Nothing else in the class has to move. The ramp rotation getters, the ramp bound getters and the platform height are untouched. Existing uses, where a platform sibling is added and the ramp and platform getters are queried, behave as before. In such a scene no multiple platform is present, so the new list is simply empty.

A test should pin down several things. Build a parent with the querying piece and a multiple platform sibling carrying two child boxes at different heights, plus a trigger box. Check that the count is 2, so the trigger is excluded. Check that the heights come back sorted. Check a point over the higher step above its top, a point exactly on the shared edge, and a point over a step but below its top, which must return false. Add a case where the multiple platform parent is scaled, to show the tops follow world bounds. Finally, call the queries on a piece with no multiple platform sibling: the count is 0, the array is empty and the lookup returns false, all without throwing.

@@ -2,9 +2,11 @@
  * Links a ramp piece to its sibling ground pieces and answers geometry queries about them. Start
  * scans every child of the parent, itself included, keeping the last sibling flagged as ramp,
  * platform or multiple platform. The getters need Start to have run and the matching sibling to
- * exist.
+ * exist. For a multiple platform Start also gathers the enabled, non-trigger box colliders on it
+ * and its children, one per step; the step queries return empty results when there is none.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ramp : MonoBehaviour {
 
@@ -23,6 +25,8 @@
 	private Transform platform;
 
 	private Transform multiplePlatform;
+
+	private List<BoxCollider> multiplePlatformBoxes = new List<BoxCollider>();
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +51,12 @@
 			}
 		}
 
+		multiplePlatformBoxes.Clear();
+		if (multiplePlatform != null)
+		{
+			CollectPlatformBoxes(multiplePlatform, multiplePlatformBoxes);
+		}
+
 	}
 
 
@@ -111,6 +121,21 @@
 			box = GetComponent<BoxCollider>();
 		}
 		return box.bounds.min;
+	}
+
+	/// <summary>
+	/// Adds every enabled, non-trigger box collider on root and its children to boxes. Triggers
+	/// are skipped because nothing stands on them.
+	/// </summary>
+	void CollectPlatformBoxes(Transform root, List<BoxCollider> boxes)
+	{
+		foreach (BoxCollider box in root.GetComponentsInChildren<BoxCollider>())
+		{
+			if (!box.isTrigger && box.enabled)
+			{
+				boxes.Add(box);
+			}
+		}
 	}
 	
 	public Vector3 GetGroundRampMax()
@@ -135,6 +160,46 @@
 		return platform.position.y + GetBoxCenter(box).y + GetBoxSize(box).y/2;
 	}
 
+	/// <summary>
+	/// Tops of the multiple platform steps in world space, lowest first. Unlike GetPlatformHeight
+	/// this reads bounds, so the scale of the multiple platform parent is taken into account.
+	/// </summary>
+	public float[] GetMultiplePlatformHeights()
+	{
+		float[] heights = new float[multiplePlatformBoxes.Count];
+		for (int i = 0; i < heights.Length; i++)
+		{
+			heights[i] = multiplePlatformBoxes[i].bounds.max.y;
+		}
+		System.Array.Sort(heights);
+		return heights;
+	}
+
+	/// <summary>
+	/// Finds the highest step whose footprint covers position on x and z and whose top is not
+	/// above position.y. Returns false, with height left at 0, when no step qualifies.
+	/// </summary>
+	public bool GetMultiplePlatformHeightAt(Vector3 position, out float height)
+	{
+		height = 0f;
+		bool found = false;
+		foreach (BoxCollider box in multiplePlatformBoxes)
+		{
+			Bounds bounds = box.bounds;
+			if (position.x < bounds.min.x || position.x > bounds.max.x || position.z < bounds.min.z || position.z > bounds.max.z)
+			{
+				continue;
+			}
+			float top = bounds.max.y;
+			if (top <= position.y && (!found || top > height))
+			{
+				height = top;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public Transform GetRamp()
 	{
 		return ramp;
@@ -145,4 +210,14 @@
 		return platform;
 	}
 
+	public Transform GetMultiplePlatform()
+	{
+		return multiplePlatform;
+	}
+
+	public int GetMultiplePlatformCount()
+	{
+		return multiplePlatformBoxes.Count;
+	}
+
 }
